In ModifyInstanceProfessionPropertyExecutor, Undo and Redo carry the same steps written out twice, although the only real difference between them is whether OldValue or NewValue is written. The property map is also held as a plain object and converted only inside the final call. Anyone changing how a profession property is restored has to make the same change in both places, and a slip would leave undo and redo out of step. The steps should exist once, with the choice of value plainly visible, and both operations should behave exactly as they do today.

Undo and Redo are meant to be mirror images, and the comment at the top of the file says so: they differ only in the value they write. The code does not express that. Redo casts the data, looks up the instance by RvtIdOrGuid, returns if there is none, fetches the property map, fetches the property by ProfessionPropertyType and calls SetInstanceProfessionProperty. Undo follows the same sequence, and its final call matches Redo's in every argument but one, OldValue against NewValue. A reader has to compare two long calls word by word to find that out.

The cost comes with the next change. The negated ViewMode and the constant false at the end of the call are easy to overlook, and the comment explaining them sits only in Undo. Somebody who adjusts one of them there and forgets Redo gets an executor whose redo no longer mirrors its undo, and nothing in the compiler would complain.

I want one private method, WriteRecordedValue, that holds the sequence, with Undo and Redo reduced to one call each. The explanatory comments already sit in the Undo body, so that body becomes the shared one and the comments then cover both directions. The method takes the data and a bool named useOldValue, and I pass it by name at both call sites so that true and false do not have to be decoded.

The other shape I consider is passing the value itself, chosen by the caller. That would mean each public method casts the data before reading OldValue or NewValue, which brings back part of the repetition, and the parameter would need the declared type of those two properties, which still has to be checked. A conditional expression inside the call avoids both. It does rely on OldValue and NewValue having compatible types, which is probably so, since both are passed to the same parameter of the same method today.

The second awkward bit is the property map. It is declared as object and only becomes an InstancePropertyMap through an as conversion buried in the argument list. I move that conversion to the declaration, so the local has the type it is used as. The meaning is unchanged: a result of another type still becomes null and is still passed on as null, which is what the comment above it says. I keep as here and do not switch to a direct cast, because a cast would throw where the present code carries on.

For the same reason I leave the as conversion of the incoming data alone. If data is null or of another type, modifyInstProfPrty is null and reading RvtIdOrGuid throws a NullReferenceException, both now and afterwards. The order of work also stays: the map is fetched before the property, even when no property matches, and I do not move that fetch since it might have effects of its own. The arguments are still evaluated in the same order too, with Code read before the recorded value.

Take a record with OldValue "A", NewValue "B" and ViewMode true, for an instance and property that exist. Today Undo hands over the map, the property's code, "A", false and false, and Redo hands over the same with "B" in place of "A". With the shared method, Undo sets useOldValue to true and the conditional picks "A"; Redo sets it to false and picks "B"; the negated ViewMode is false in both. If GetProperty returns null for that record, neither version calls SetInstanceProfessionProperty at all.

Both public signatures stay as they are, so callers going through IUndoRedoExecutor notice nothing. The header comment says that each operation finds the instance itself, so I reword it to point at the shared method. A test should pin the value that reaches SetInstanceProfessionProperty in each direction, because swapping true and false is the one new mistake this shape allows. It should also check that ViewMode false arrives as true both ways, and that a missing instance or property sets nothing.

@@ -1,9 +1,9 @@
 /*
  * Reverts or reapplies a change to one of an instance's profession properties, and Undo and Redo
- * differ only in the value they write. Each finds the instance by the recorded id and stops if
- * there is none. It then fetches the instance property map and the property matching the recorded
- * property type. Finally it hands that property's code, with OldValue or NewValue, to the Revit
- * model manager. If no property matches, nothing is set.
+ * differ only in the value they write. Both go through WriteRecordedValue, which finds the instance
+ * by the recorded id and stops if there is none. It then fetches the instance property map and the
+ * property matching the recorded property type. Finally it hands that property's code, with OldValue
+ * or NewValue, to the Revit model manager. If no property matches, nothing is set.
  */
 using BriraLin.RAC.Core.DB.Property;
 using BriraLin.RAC.Core.Core.Property;
@@ -23,6 +23,21 @@
 
         public void Undo(IUndoRedoData data)
         {
+            WriteRecordedValue(data, useOldValue: true);
+        }
+
+        public void Redo(IUndoRedoData data)
+        {
+            WriteRecordedValue(data, useOldValue: false);
+        }
+
+        #endregion
+
+        #region private methods
+
+        // Writes OldValue when useOldValue is true, otherwise NewValue.
+        private void WriteRecordedValue(IUndoRedoData data, bool useOldValue)
+        {
             ModifyInstanceProfessionPropertyData modifyInstProfPrty = data as ModifyInstanceProfessionPropertyData;
 
             var instance = ModelComponentManager.GetComponentInstance(modifyInstProfPrty.RvtIdOrGuid);
@@ -34,7 +49,7 @@
 
             // Looked up by the same id as the instance; a result that is not an InstancePropertyMap is
             // passed on as null.
-            object propertyMap = PropertyManager.GetInstancePropertyMap(modifyInstProfPrty.RvtIdOrGuid, true);
+            var propertyMap = PropertyManager.GetInstancePropertyMap(modifyInstProfPrty.RvtIdOrGuid, true) as InstancePropertyMap;
 
             // ProfessionPropertyType is the code captured by UndoRedoDataManager, or an empty
             // string when the change carried none.
@@ -43,29 +58,13 @@
             {
                 // The recorded ViewMode is negated before it is passed on, and the last argument
                 // is always false.
-                RevitModelManager.SetInstanceProfessionProperty(propertyMap as InstancePropertyMap, prffProprty.Code, modifyInstProfPrty.OldValue, !modifyInstProfPrty.ViewMode, false);
+                RevitModelManager.SetInstanceProfessionProperty(
+                    propertyMap,
+                    prffProprty.Code,
+                    useOldValue ? modifyInstProfPrty.OldValue : modifyInstProfPrty.NewValue,
+                    !modifyInstProfPrty.ViewMode,
+                    false);
             }
-        }
-
-        public void Redo(IUndoRedoData data)
-        {
-            ModifyInstanceProfessionPropertyData modifyInstProfPrty = data as ModifyInstanceProfessionPropertyData;
-
-            var instance = ModelComponentManager.GetComponentInstance(modifyInstProfPrty.RvtIdOrGuid);
-
-            if (instance == null)
-            {
-                return;
-            }
-
-            object propertyMap = PropertyManager.GetInstancePropertyMap(modifyInstProfPrty.RvtIdOrGuid, true);
-
-            var prffProprty = PropertyManager.GetProperty(instance, modifyInstProfPrty.ProfessionPropertyType);
-            if (prffProprty != null)
-            {
-                RevitModelManager.SetInstanceProfessionProperty(propertyMap as InstancePropertyMap, prffProprty.Code, modifyInstProfPrty.NewValue, !modifyInstProfPrty.ViewMode, false);
-            }
-
         }
 
         #endregion
